Duplicating a drive in the project editor gives the duplicate a fixed prefix and nothing more. Cloning the same drive twice leaves two drives both called "Clone X", and pasting the same copied drive twice leaves two called "Copy X", so the user cannot tell them apart by name. Each duplicate should get a name no other drive in the project carries, ignoring case. The first keeps today's name, and later ones gain a number, as in "Clone X (2)" and "Clone X (3)", using the lowest free number from 2. Drives already in the project keep their names.

A drive can be duplicated in two ways here, and both build the new name by plain concatenation. `CloneSelectedDrive` puts "Clone " in front of the name it copied, and `incollaToolStripMenuItem_Click` puts "Copy " in front of the name it read from the clipboard. Neither looks at what the project already contains, so the result depends only on the source name. Repeat the same operation on the same source and the same name comes out every time.

That is the ordinary way to use these commands: someone configures one drive and then duplicates it several times to fill a project. With a source named "X", the first clone is "Clone X", and selecting "X" again and cloning it gives a second "Clone X". Pasting behaves the same way, since the clipboard text still holds "X" on the second paste. The duplicates then have to be told apart by position alone, which is awkward because drives can be reordered. Any prompt that identifies a drive by name is probably ambiguous for the same reason.

I want the first duplicate to keep exactly the name it has today and only a clash to add something. A helper, `GetFreeDriveName`, takes the prefix and the source name, joins them, and checks the result against every entry in `ProgramData.Progetto.Drives`. If the name is taken it tries " (2)", then " (3)", and so on until one is free. With drives "X" and "Clone X" present, cloning "X" gives "Clone X" under the present lines and "Clone X (2)" under the new ones. With only "X" present, both give "Clone X".

One helper serves both commands because the rule is the same and only the prefix differs. Two separate loops could drift apart, for instance in how they compare case. I also considered always numbering duplicates, starting from 1, but that would alter the name of a single clone, which has no clash to resolve. Recognising an existing prefix, so that cloning "Clone X" yields "Clone X (2)", is tempting too. But "Clone " may be part of a name the user typed, and stripping it would be guesswork. Cloning "Clone X" therefore still gives "Clone Clone X".

The comparison ignores case, through `StringComparison.OrdinalIgnoreCase`. Two drives called "clone x" and "Clone X" are distinct strings but hardly distinct to someone scanning a list, so I treat them as a clash. The static `string.Equals` also copes with a drive whose name happens to be null, so an unnamed entry elsewhere in the project does not break the duplication.

Order matters: the name has to be chosen while the new drive is still outside the list, otherwise it would be compared with itself. In the paste handler the assignment sits directly before `AddDrive`, so this holds. In the clone method the name is set right after the copy is made, well ahead of the point where the copy joins the project. The loop always ends, because the list is finite and each pass tries a different number. Gaps are filled: with "Copy X" and "Copy X (3)" present, the next paste of "X" becomes "Copy X (2)".

Nothing already in the project is renamed, so a project that holds two drives with equal names keeps them. The clipboard text is not touched either; only the name given to the pasted drive changes. Other forms reach this class through calls such as `CaricaProgetto` and `SetFunctionPage`, whose signatures stay as they are. One thing still to be checked is whether a drive name has a length limit somewhere, since the suffix adds a few characters to a name the prefix has already lengthened.

A test should pin down the first clone and the first paste keeping the plain prefixed name, and the second and third gaining (2) and (3). It should also cover a clash that differs only in case, a gap in the numbers being reused, and a "Clone X" that does not push a pasted "X" away from "Copy X". The summary of the clone method and the comment in the paste handler describe the naming, so they need to mention the number as well.

@@ -726,8 +726,31 @@
         }
 
         /// <summary>
+        /// Builds the name of a duplicated drive from a prefix and the name of its source. When a
+        /// drive of the project already has that name, ignoring case, the lowest free number from 2
+        /// up is appended. For example, with "Clone X" already present, the prefix "Clone " and the
+        /// source "X" give "Clone X (2)".
+        /// </summary>
+        /// <param name="prefix">Text placed before the source name, trailing space included</param>
+        /// <param name="sourceName">Name of the drive being duplicated</param>
+        private static string GetFreeDriveName(string prefix, string sourceName)
+        {
+            string baseName = prefix + sourceName;
+            string candidate = baseName;
+            int number = 2;
+            // The list is finite and every pass tries a different number, so a free name is always
+            // found.
+            while (ProgramData.Progetto.Drives.Any(d => string.Equals(d.DriveName, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{baseName} ({number})";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Makes an independent copy with Tools.CloneBinaron, adds the "Clone " prefix to its name,
-        /// appends it and selects it.
+        /// plus a number when that name is already taken, appends it and selects it.
         /// </summary>
         private void CloneSelectedDrive()
         {
@@ -735,7 +758,9 @@
             if (selectedDrive != null)
             {
                 Drive drive = Tools.CloneBinaron<Drive>(selectedDrive);
-                drive.DriveName = "Clone " + drive.DriveName;
+                // Chosen while the copy is still outside the project, so it is never compared with
+                // itself.
+                drive.DriveName = GetFreeDriveName("Clone ", drive.DriveName);
 
                 foreach (Axis axis in drive.Axes)
                 {
@@ -872,6 +897,7 @@
         /// <summary>
         /// Pastes a drive placed on the clipboard by the copy command; this item lives in the
         /// context menu of the project column. A missing or empty "xmlDrive" entry does nothing.
+        /// Pasting the same drive again numbers the later copies, so their names stay distinct.
         /// </summary>
         private void incollaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -893,9 +919,9 @@
                 {
                     drive.LoadDriveFromXmlNode(drive, driveNode);
                     // Aggiungi il drive alla lista dei drive
-                    drive.DriveName = "Copy " + drive.DriveName;
-                    // The pasted drive gets the "Copy " prefix, is appended to the project, and is
-                    // selected before the rows are rebuilt.
+                    drive.DriveName = GetFreeDriveName("Copy ", drive.DriveName);
+                    // The pasted drive gets the "Copy " prefix, and a number if that name is taken.
+                    // It is then appended to the project and selected before the rows are rebuilt.
                     ProgramData.Progetto.AddDrive(drive);
                     ProgramData.Progetto.SelectedDriveIndex = (ushort)ProgramData.Progetto.Drives.IndexOf(drive);
                     CaricaProgetto(false, true, null);
